Refreshing the dummy product code combo rebinds its list and forgets which product the user had picked, so another product can silently take its place. Let a form choose to have the picked product survive a refresh. Forms that do not ask for this must behave as now.

When the query returns a table, the load code assigns it to DataSource and then sets ValueMember to PROID and DisplayMember to ITEMCODE. Nothing reads the current selection before the rebind or puts it back afterwards. Standard Windows Forms binding then normally settles on the first row of the new table. Say the list holds PROID 7, 12 and 15 and the user has picked 12: after a refresh the combo stands on 7, although 12 is still in the list. On an entry form that is an easy way to book the wrong product.

I want this as a property on the control, off by default. The goods receipt and purchase estimate forms call RefreshDummyProducts with no arguments, and some of them may rely on the combo starting again from the top, so restoring unconditionally would change what they get. A property also suits a control that forms place through the designer, and a DefaultValue of false keeps it out of designer code unless someone turns it on.

PROID is the right thing to remember, because a row index can point to another product once the rows change. I read SelectedValue just before DataSource is replaced and assign it back only after both members are set, since the lookup needs ValueMember. With the property on, the example stays on 12. If the new table holds only 7 and 15, the lookup finds nothing and the combo ends with no selection, which is safer than quietly offering 7. On a first load there is no earlier value, so I skip the restore and the binding's own choice stands. When the result has no tables, neither the binding nor the selection is touched.

Selection events can still fire during the rebind and once more on the restore, so a form that turns this on should expect passing values in its handlers. Tests should pin down four cases: property off, value still present, value gone, and first load.

@@ -16,6 +16,17 @@
         /// Designer variable
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private bool keepSelectionOnRefresh = false;
+        /// <summary>
+        /// When true, a refresh selects the previously selected product again, or nothing
+        /// if that product is no longer in the list. Default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelectionOnRefresh
+        {
+            get { return keepSelectionOnRefresh; }
+            set { keepSelectionOnRefresh = value; }
+        }
         /// <summary>
         /// Constructor function
         /// </summary>
@@ -65,11 +76,18 @@
                 // clearing it.
                 if (ds.Tables.Count > 0)
                 {
+                    // Read before rebinding, which moves the selection.
+                    object previousValue = keepSelectionOnRefresh ? ObjCmb.SelectedValue : null;
                     ObjCmb.DataSource = ds.Tables[0];
                     // Value and display members are set after DataSource, naming PROID and
                     // ITEMCODE columns that the procedure must return.
                     ObjCmb.ValueMember = "PROID";
                     ObjCmb.DisplayMember = "ITEMCODE";
+                    // A product missing from the new list leaves the combo without a selection.
+                    if (previousValue != null)
+                    {
+                        ObjCmb.SelectedValue = previousValue;
+                    }
                 }
             }
             catch (Exception )
